The authorization attribute can only say "the caller must be in at least one of these roles". There is no way to require a caller to hold several roles at once, for example both Admin and Auditor. Today that means stacking attributes or writing a custom filter. I want an opt-in setting on the attribute that makes every listed role mandatory. The current any-of behaviour must stay the default so existing declarations keep working. Stray blank entries in the role string should not make such a rule impossible to satisfy.

The role step in BeforeHandlerCreated walks the Roles list and stops at the first entry for which httpContext.User.IsInRole returns true for the trimmed name. If no entry matches, it throws WebRestSecurityException with code "4". The inline comment calls the roles alternatives, and the header comment describes the same order of checks. Nothing on the attribute or the filter lets a declaration ask for a conjunction. An obvious way to get "Admin and Auditor" today would be to put two AuthorizeAttribute instances on a member, but the attribute usage does not even set AllowMultiple. So the gap is real: the declarative model stops at any-of.

I want a boolean on AuthorizeAttribute, RequireAllRoles, that CreateFilter copies onto the filter just as it copies RequiresAuthorization. The filter gets a matching public property. The attribute's parameterless constructor sets it to false explicitly, next to the other defaults. The boolean constructor chains to that one, so it inherits the default. The filter's own constructor leaves it at the bool default of false. A filter built directly therefore behaves exactly as it does now.

I considered a second list property, something like RequiredRoles, that would hold roles which all must match, alongside the existing any-of list. That would let one attribute express "one of A or B, and also C". But it doubles the parsing in CreateFilter and makes the interplay between the two lists harder to explain. It also invites confusing combinations. A single mode flag over the existing Roles string keeps the attribute's surface small and matches how Users and Roles are already written as comma-separated strings. A string-level syntax such as "Admin+Auditor" is also tempting. It would change the meaning of a stored format that existing declarations rely on, so I rule it out.

The matching logic moves into a private method, IsInRequiredRoles, which takes the IPrincipal. BeforeHandlerCreated still guards with Roles.Count > 0 and throws the same exception, with the same message key, method name argument and code "4", when the method returns false. Keeping the code at "4" for both modes matters. The header promises codes "0" to "5", and anyone reading those codes in logs should still see "4" mean "the role requirement was not met". Inventing a "6" for all-roles failures would split one idea across two codes for no benefit.

In the default mode the method keeps the current loop exactly. It trims each entry, asks IsInRole, and returns true at the first hit. If no entry matches, it returns false. I deliberately do not skip blank entries here. Today an entry like " " is trimmed to an empty string and passed to IsInRole, and whatever the principal answers for that is the present behaviour. Changing it would alter results that nobody asked to change.

In the all-roles mode the loop inverts. Each trimmed entry must satisfy IsInRole, and the first miss returns false. Here blank entries need thought. CreateFilter splits with RemoveEmptyEntries, which removes only truly empty pieces. A string such as "Admin, ,Auditor" therefore yields "Admin", " " and "Auditor". Under a conjunction, the blank entry would turn into IsInRole(""), which practically no principal satisfies. One stray comma would make the rule unsatisfiable. So in this mode I skip entries whose trimmed length is zero.

That introduces the degenerate case where every entry is blank, for example Roles = " , ". The list has two entries, so Roles.Count > 0 and the role step runs. If I simply skipped everything and returned true, an attribute that visibly intends a role restriction would grant access to any authenticated caller. I track whether at least one real role was checked and return false otherwise. That way the all-blank case fails with code "4", as the any-of mode would in practice.

Take Roles = "Admin,Auditor" and a principal that is in Admin only. Under the present lines the loop finds Admin on the first entry and the role step passes. With the new lines and RequireAllRoles left false, the same path runs and it still passes. With RequireAllRoles = true, Admin passes and Auditor fails. IsInRequiredRoles returns false and the request is rejected with code "4".

A second example: Roles = "Admin, ,Auditor" with RequireAllRoles = true and a principal in both roles. The split yields three entries. " " is skipped, Admin and Auditor both match, at least one role was checked, and access is granted. Without the blank skip the same principal would have been refused, which is exactly the trap I want to avoid.

The user step is untouched. Its comment says that when both lists are set, the role check and the user check must both pass. That stays true in either role mode, because the new role check still throws before the user loop runs. The principal checks for codes "1" to "3" also stay as they are and still run only when either list is non-empty. They come before the role check, so IsInRequiredRoles can assume httpContext.User is not null.

The helper takes an IPrincipal rather than the HttpContext. That keeps it focused on matching and makes it easy to reason about in isolation. It needs System.Security.Principal, which the file does not import yet, so the using list gains that namespace. httpContext.User is already typed as IPrincipal, so no cast is involved.

Several comments become stale or incomplete. The file header describes what CreateFilter copies and what the role step does, so it has to mention the new flag and the all-of alternative. The attribute constructor's summary lists the defaults it sets. The filter's class summary says a directly created filter applies no restriction, which stays true, but it should also say that roles are matched as alternatives by default. The inline comment above the role check is rewritten to point at the new rule. The BeforeHandlerCreated summary remains accurate as written.

For callers nothing changes unless they opt in. RequireAllRoles defaults to false on both the attribute and the filter. The Roles and Users lists keep their contents. The constructors keep their signatures, and FilterType still always returns typeof(AuthorizeFilter). Code that constructs AuthorizeFilter with an object initializer keeps compiling and gets the any-of behaviour. The only visible additions are the two public properties.

A test should cover several cases. In any-of mode, a principal holding one of two roles passes, as it does today. In all-of mode, the same principal is rejected with code "4" and a principal holding both passes. An entry made of spaces is ignored in all-of mode. A Roles string of only blanks and commas is rejected in all-of mode rather than opened up. Combining all-of roles with a Users list should still require the user match and fail with code "5" when the name differs. Finally, CreateFilter should carry the flag across from the attribute.

@@ -1,14 +1,17 @@
 /*
  * Declares authorization rules on a REST class or method and enforces them before the handler is
  * created. The attribute holds users and roles as comma-separated strings, and CreateFilter splits
- * them into lists and copies them with RequiresAuthorization onto a new AuthorizeFilter.
- * BeforeHandlerCreated then checks the request in a fixed order: an authenticated request, a
- * present and authenticated principal, a matching role, then a matching user name. It throws
+ * them into lists and copies them with RequiresAuthorization and RequireAllRoles onto a new
+ * AuthorizeFilter. BeforeHandlerCreated then checks the request in a fixed order: an
+ * authenticated request, a present and authenticated principal, a matching role (any listed
+ * role by default, or every listed role when RequireAllRoles is set), then a matching user
+ * name. It throws
  * WebRestSecurityException at the first failure and passes a code from "0" to "5" as the second
  * format argument to tell the checks apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Security.Principal;
 using System.Text;
 
 namespace Web.Enhancements.Rest.Filters
@@ -36,12 +39,24 @@
         }
 
         /// <summary>
+        /// When true, the caller must be in every role listed in Roles instead of any one of them.
+        /// Blank entries such as the one in "Admin, ,Auditor" are ignored in this mode.
+        /// </summary>
+        public bool RequireAllRoles
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Roles and Users start as empty strings so CreateFilter can split them without a null
         /// check; an empty string yields an empty list, which means no role or user restriction.
+        /// RequireAllRoles starts false, so listed roles are alternatives.
         /// </summary>
         public AuthorizeAttribute()
         {
             RequiresAuthorization = true;
+            RequireAllRoles = false;
             Roles = "";
             Users = "";
         }
@@ -83,6 +98,7 @@
             return new AuthorizeFilter()
             {
                 RequiresAuthorization = this.RequiresAuthorization,
+                RequireAllRoles = this.RequireAllRoles,
                 Roles = new List<string>(Roles.Split(delim, StringSplitOptions.RemoveEmptyEntries)),
                 Users = new List<string>(Users.Split(delim, StringSplitOptions.RemoveEmptyEntries))
             };
@@ -90,8 +106,9 @@
     }
 
     /// <summary>
-    /// Its lists are filled by AuthorizeAttribute.CreateFilter; the constructor gives empty lists
-    /// so a directly created filter applies no user or role restriction.
+    /// Its lists and flags are filled by AuthorizeAttribute.CreateFilter; the constructor gives
+    /// empty lists so a directly created filter applies no user or role restriction, and leaves
+    /// RequireAllRoles false so roles, once listed, are matched as alternatives.
     /// </summary>
     public class AuthorizeFilter : IWebRestFilter
     {
@@ -107,6 +124,16 @@
         }
 
         public List<string> Roles
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, every non-blank entry in Roles must be held by the caller; when false, one
+        /// matching entry is enough.
+        /// </summary>
+        public bool RequireAllRoles
         {
             get;
             set;
@@ -158,27 +185,14 @@
                                 serviceContext.MethodInfo.Name,
                                 "3"));
 
-                    // Roles are alternatives: one role for which IsInRole returns true with the
-                    // trimmed name is enough.
-                    if (Roles.Count > 0)
-                    {
-                        bool isInRole = false;
-                        foreach (string role in Roles)
-                        {
-                            if (httpContext.User.IsInRole(role.Trim()))
-                            {
-                                isInRole = true;
-                                break;
-                            }
-                        }
-
-                        if (!isInRole)
-                            throw new WebRestSecurityException(
-                                String.Format(
-                                    ErrorMessages.ResourceManager.GetString("MethodAuthorizationFailed"),
-                                    serviceContext.MethodInfo.Name,
-                                    "4"));
-                    }
+                    // Roles are alternatives unless RequireAllRoles is set, in which case every
+                    // listed role must be held; both rules fail with the same code.
+                    if (Roles.Count > 0 && !IsInRequiredRoles(httpContext.User))
+                        throw new WebRestSecurityException(
+                            String.Format(
+                                ErrorMessages.ResourceManager.GetString("MethodAuthorizationFailed"),
+                                serviceContext.MethodInfo.Name,
+                                "4"));
 
                     // When both lists are set, the role and the user checks must both pass. Names
                     // are compared case-insensitively after trimming, so identity "alice" matches
@@ -206,6 +220,41 @@
             }
         }
 
+        /// <summary>
+        /// By default one entry for which IsInRole returns true with the trimmed name is enough.
+        /// With RequireAllRoles every entry must match; entries that are blank after trimming are
+        /// skipped so a stray comma cannot make the rule unsatisfiable, but a list with no real
+        /// role at all is treated as not matched.
+        /// </summary>
+        private bool IsInRequiredRoles(IPrincipal user)
+        {
+            if (!RequireAllRoles)
+            {
+                foreach (string role in Roles)
+                {
+                    if (user.IsInRole(role.Trim()))
+                        return true;
+                }
+
+                return false;
+            }
+
+            bool checkedAny = false;
+            foreach (string role in Roles)
+            {
+                string name = role.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (!user.IsInRole(name))
+                    return false;
+
+                checkedAny = true;
+            }
+
+            return checkedAny;
+        }
+
         public void BeforeMethodCall(System.Web.HttpContext httpContext, IWebRestServiceContext serviceContext)
         {
             // Do nothing...
